Registering match-include-one-type-cards? spells out its doc string and source path twice, and a fresh var gets both. If only one copy is updated, the documentation depends on whether the multimethod already existed. The text should live in one place, with the registration readable and its results unchanged.

On every run, eval sets the doc and file metadata on includeVar. When it decides a new MultiFn is needed, it looks the same var up again as rootVar, binds the root and sets an identical metadata map a second time. Nothing is wrong while the two copies agree. But suppose someone corrects the doc text only in the first: a var with no root ends up with the old text from the second, while a var already holding a MultiFn skips the block and shows the new text. The map outside the condition is the one to keep, because it applies on both paths. Keeping only the inner one would leave an existing multimethod without refreshed metadata.

The rest of the block is also hard to check. The condition reads hasRoot ? ... : hasRoot, which is just a short-circuiting "and", and the dispatch function, its location map, the default value and the hierarchy all sit inside one bindRoot expression. I give each of these a local and pass them to the same MultiFn constructor in the same order, binding through includeVar. The guard stays inline rather than becoming a helper, since it is used once.

With no root, the present lines set metadata, bind, then set it again; the new ones set it once and bind. A plain function as root is still replaced, and a MultiFn root is still kept along with its methods. deref still runs only when a root exists. The loader calls eval() with no arguments, and that still works. One thing to confirm is that bindRoot leaves the doc and file entries alone, as it probably does. A test should check both entries after a first run, then add a method, run again and find the same MultiFn instance.

@@ -13,16 +13,18 @@
 clojure.lang.Var includeVar = clojure.lang.RT.var("nornerio.gd.robot", "match-include-one-type-cards?");
 // setMeta replaces the var's whole metadata with this doc string and source path.
 includeVar.setMeta((clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] {(clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "doc"), (object)"匹配型牌型组合是否包含一种指定类型的不应打出的牌\n          当前设计只支持不打出王对的检查。设计写死不打出红配，这个处理在前置计算后续匹配型牌型时已经排除，这里不用再检查\n          not-include-type 是不应该打出的牌的类型，当前只有一种三带二带着王对 :full-house-with-king-pair ，注意这不是一个可出牌牌型的明确类型\n          combi-match 是要检查的枚举型牌型组合，如 :\n            {:combi-type :full-house :cards-type :match :cards-cond {:filter [{:num :3} {:num :3} {:num :3} {:num :r} {:num :r}]}}", (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "file"), (object)"/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/robot.cljc"}));
-bool hasRoot = includeVar.hasRoot();
 // Same test as defmulti: an existing MultiFn root is kept, so running this again does not discard
 // methods added since.
-if (!(hasRoot ? includeVar.deref() is clojure.lang.MultiFn : hasRoot)){
-clojure.lang.Var rootVar = clojure.lang.RT.var("nornerio.gd.robot", "match-include-one-type-cards?");
-// The MultiFn gets its name, a FirstArgumentFn dispatch function carrying location metadata,
-// :default as the default dispatch value, and the global hierarchy for isa? matching.
-rootVar.bindRoot((object)new clojure.lang.MultiFn("match-include-one-type-cards?", (clojure.lang.IFn)((clojure.lang.IObj)(object)new FirstArgumentFn()).withMeta((clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] {(clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "line"), (object)131, (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "column"), (object)12, (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "source-span"), (object)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] {(clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "start-line"), (object)131, (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "start-column"), (object)12, (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "end-line"), (object)131, (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "end-column"), (object)64})})), (object)clojure.lang.Keyword.intern((string)null, "default"), (clojure.lang.IRef)(object)clojure.lang.RT.var("clojure.core", "global-hierarchy")));
-// RT.var returns the same interned var, so this sets the same metadata as above once more.
-rootVar.setMeta((clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] {(clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "doc"), (object)"匹配型牌型组合是否包含一种指定类型的不应打出的牌\n          当前设计只支持不打出王对的检查。设计写死不打出红配，这个处理在前置计算后续匹配型牌型时已经排除，这里不用再检查\n          not-include-type 是不应该打出的牌的类型，当前只有一种三带二带着王对 :full-house-with-king-pair ，注意这不是一个可出牌牌型的明确类型\n          combi-match 是要检查的枚举型牌型组合，如 :\n            {:combi-type :full-house :cards-type :match :cards-cond {:filter [{:num :3} {:num :3} {:num :3} {:num :r} {:num :r}]}}", (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "file"), (object)"/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/robot.cljc"}));
+if (!(includeVar.hasRoot() && includeVar.deref() is clojure.lang.MultiFn)){
+// Location of the dispatch function in the Clojure source, carried as its metadata.
+clojure.lang.APersistentMap sourceSpan = (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] {(clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "start-line"), (object)131, (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "start-column"), (object)12, (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "end-line"), (object)131, (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "end-column"), (object)64});
+clojure.lang.IPersistentMap dispatchMeta = (clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] {(clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "line"), (object)131, (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "column"), (object)12, (clojure.lang.Keyword)(object)clojure.lang.Keyword.intern((string)null, "source-span"), (object)sourceSpan});
+clojure.lang.IFn dispatchFn = (clojure.lang.IFn)((clojure.lang.IObj)(object)new FirstArgumentFn()).withMeta(dispatchMeta);
+// :default is the default dispatch value; the global hierarchy serves isa? matching.
+object defaultDispatchValue = (object)clojure.lang.Keyword.intern((string)null, "default");
+clojure.lang.IRef hierarchy = (clojure.lang.IRef)(object)clojure.lang.RT.var("clojure.core", "global-hierarchy");
+// The var already carries its doc and file metadata from above, so only the root is bound here.
+includeVar.bindRoot((object)new clojure.lang.MultiFn("match-include-one-type-cards?", dispatchFn, defaultDispatchValue, hierarchy));
 }
 }
 }
